PreviewScreenController.New opens exactly one file. A screen that holds several related files can only preview one of them, and the user has to close the preview and pick again to see the next.

Callers should be able to hand over a list of file names and say which one to show first, so the user can move through the rest inside the same preview. Files that cannot be found are left out. If the chosen one cannot be found, nothing opens and the usual file-not-found message appears under the same condition as today. Opening a single file must keep working as it does now.

Today New takes one fileName and a screenController. It expands the name through FilePath.TryExpand, and on success builds a PreviewScreenController whose DataSource is a PreviewDataSource around a single PreviewItem. One name goes in and one item comes out, so a caller with several files has nowhere to put the others. The limit sits in how New fills the controller, not in QuickLook: QLPreviewController asks its data source for a count and for an item at each index, and it has a current index that can be set. What is missing is a way to pass several names in.

I add a second form of New that takes the names, an index and the screen. The two-argument form stays beside it with its signature intact. The tests for the choice screen call New with a name and a grid and expect the resulting preview as the only child of the root controller, and with three parameters in the new form there is no overload for those calls to be confused with. A list is also the natural shape for a caller that already shows its files in rows, because the tapped row is the index.

The main design question is what to do with names that do not expand. The single form refuses to open anything in that case and shows a message if the caller is a BaseScreenController. Refusing the whole list because one neighbour is missing would be harsh, since the user asked for one file and the rest are extras. So missing neighbours are simply left out. A missing chosen file is different: opening some other document instead would mislead the user, who tapped one name and would be reading another. There I keep the single form's answer, which is the message and no preview.

Leaving names out means the index the caller passes is not always the index QuickLook needs. I therefore walk the names with a counter and, when the counter equals the requested index and the name expands, record items.Count before adding the item. That number is the item's position among the files that survive. The variable begins at -1, so one test after the loop covers a chosen name that did not expand, an index outside the list, and an empty list. None of these needs a check of its own.

Take the names a.pdf, nowhere.pdf and c.pdf with index 2, where only nowhere.pdf fails to expand. With the present code the caller can only pass c.pdf alone, and the preview holds one item. With the new form the items are a.pdf and c.pdf, start is 1, and the preview opens on c.pdf with a.pdf one step before it. Passing the raw 2 on to QuickLook would point past the end of a two-item list, which is exactly the mistake the recorded position avoids.

With the same three names and index 1, the loop still collects two items, but the counter never meets the requested index on a name that expands. So start stays at -1, the message path runs and nothing is opened. An index of 7 ends the same way. A call with just nowhere.pdf and a screen already behaves like this today, so a caller moving from one form to the other meets no surprise for a missing choice.

The data source needs a counterpart for lists. PreviewDataSource is constructed with one PreviewItem here, and I would rather not widen it, because other code probably relies on it. A small class derived from QLPreviewControllerDataSource, holding a read-only list and answering the count and the item at an index, is enough. It uses nint in the two overrides as the QuickLook binding does, which is why I bring in System along with System.Collections.Generic. In the initializer I set DataSource before CurrentPreviewItemIndex, so that the controller already has items when it is told which one to start on.

Both forms end the same way: a popup with Popup.DisplayFile as its size on a tablet, otherwise a push onto the screen's navigation stack. I move that ending into a private Open method so the two cannot drift apart, and do the same for the cast to BaseScreenController and its message. The statements themselves keep their content, so a single file is shown in the same place and at the same size as before. The comment at the top of the file describes New as taking one name, so it gains a sentence on the list form.

One alternative would be to turn the single form into a call to the new one with a one-element list. It would remove a few statements, but it would also swap the data source type that single previews receive, and I prefer not to alter that for callers who did not ask for anything. Another would be a settable list on the controller, but then every caller would have to repeat the expansion and the tablet decision.

Tests should pin down the position arithmetic first: three names with the middle one missing and index 2 should give a count of two and a current index of 1. A second case should choose the missing name and check that no preview controller appears. A third should use an index beyond the end. The existing single-file cases should pass untouched. How QuickLook presents the moves between items still has to be checked on a device, in the popup as well as in the pushed form.

@@ -3,7 +3,11 @@
  * data source holds one PreviewItem for that path, and sets it as the content of a popup on
  * tablets or pushes it onto the calling screen's navigation stack on other devices. Each time the
  * preview appears it recolors the navigation bar and makes the back button visible.
+ * A second form of New takes several names and an index: the file at the index is shown first, the
+ * user can move to the others, and names that cannot be expanded are left out.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using Foundation;
 using QuickLook;
@@ -51,11 +55,50 @@
             // shown only if the caller is a BaseScreenController.
             if (!FilePath.TryExpand(fileName, ref fileName))
             {
-                (screenController as BaseScreenController)?.DialogActivity.ShowFileNotFoundMessage();
+                ShowFileNotFound(screenController);
                 return;
             }
             var previewViewController = new PreviewScreenController(fileName) { DataSource = new PreviewDataSource(new PreviewItem(fileName)) };
+            Open(previewViewController, screenController);
+        }
 
+        /// <summary>
+        /// Shows the file at index first and lets the user move to the others. Names that cannot
+        /// be expanded are left out; if the one at index is among them, nothing is opened.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void New(IReadOnlyList<string> fileNames, int index, OrientationScreenController screenController)
+        {
+            var items = new List<PreviewItem>();
+            // Position of the chosen file among the items that are kept.
+            var start = -1;
+            for (var i = 0; i < fileNames.Count; i++)
+            {
+                var fileName = fileNames[i];
+                if (!FilePath.TryExpand(fileName, ref fileName))
+                    continue;
+                if (i == index)
+                    start = items.Count;
+                items.Add(new PreviewItem(fileName));
+            }
+            if (start < 0)
+            {
+                ShowFileNotFound(screenController);
+                return;
+            }
+            var previewViewController = new PreviewScreenController(items[start].FileName)
+            {
+                DataSource = new PreviewListDataSource(items),
+                CurrentPreviewItemIndex = start
+            };
+            Open(previewViewController, screenController);
+        }
+        #endregion
+
+        #region | Private methods |
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void Open(PreviewScreenController previewViewController, OrientationScreenController screenController)
+        {
             if (Device.IsTablet)
                 new PopupScreenController(screenController)
                 {
@@ -65,7 +108,30 @@
             else
                 screenController.NavigationController.PushViewController(previewViewController, true);
         }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void ShowFileNotFound(OrientationScreenController screenController)
+        {
+            (screenController as BaseScreenController)?.DialogActivity.ShowFileNotFoundMessage();
+        }
         #endregion
+    }
+
+    public class PreviewListDataSource : QLPreviewControllerDataSource
+    {
+        private readonly IReadOnlyList<PreviewItem> _Items;
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public PreviewListDataSource(IReadOnlyList<PreviewItem> items)
+        {
+            _Items = items;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public override nint PreviewItemCount(QLPreviewController controller) => _Items.Count;
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public override IQLPreviewItem GetPreviewItem(QLPreviewController controller, nint index) => _Items[(int)index];
     }
 
     public class PreviewItem : QLPreviewItem
